Each address in a serial port search gets exactly one request. If that request or its reply is damaged by line noise, or the reply comes just after the wait ends, a device that is really there is treated as silent and missed. The same goes for the quick broadcast check at each baud rate. Let whoever sets up a search choose how many times a request may be sent before the searcher gives up on it, stopping at the first valid reply. Searches that do not ask for this must behave and take time exactly as now.

The searcher decides whether a device exists from a single exchange. At each of the three places that probe, the code clears the shared buffer, calls SendData once, sleeps for autoDelay, copies whatever has arrived into a fresh list and looks for a valid frame in it. If the match fails, nothing in those lines gives the same request a second chance. One bad exchange therefore counts the same as an address with nobody behind it.

On a serial bus that is a thin basis for a verdict. A request can be garbled on the way out, a reply can lose a byte, and a device that has just woken up can answer a little after the sleep ends. None of these means the device is absent, yet all three end in the same false result. The remedy is to repeat the request, and since only the person setting up the search knows how noisy the line is, the count should be theirs to choose.

Take address 0x0A at 9600, where the existing comment gives a delay of 120 ms, and suppose the first request is lost but a second would be answered. Under the present lines the buffer is empty after 120 ms, FindModbus gets an empty array, the condition is false and the loop moves on without the device. With the count set to 2, the first pass also ends false after 120 ms, the second clears the buffer, sends the same bytes and finds the frame, so the address is accepted after about 240 ms of waiting.

The broadcast to 0xFF gains at least as much. Suppose a unit at address 0x01 replies but one byte of the reply is corrupted. Today the CRC comparison fails and the broadcast at that baud is over. With two attempts, the second clean reply matches, and the address is taken from the first byte of that reply as before. A missed broadcast probably costs far more than a missed single address, because the search then has to fall back on walking all the addresses baud by baud instead of at the one baud that answered, so leaving this pass out would be a mistake.

I make the setting a property on the searcher, ProbeAttempts, next to the adapter property. The other candidate is the shared SearcherOption object, but that type belongs to other code and is probably used by other kinds of search, where a repeat count may mean nothing. A property here can be set by anyone who creates this searcher and asks nothing of anybody else.

The default is 1, which gives one clear, one send and one sleep per request, just like the present lines. That matters because repeating has a real price: every silent address costs one full delay per attempt, and in an address scan most addresses are probably silent. Two attempts at 9600 turn 120 ms into 240 ms for each of them. Raising the default would slow every existing search without anyone having asked for it.

A count below one makes no sense, since it would mean never sending the request and reporting every address as silent. I clamp in the setter, so 0 or -3 is stored as 1 and reading the property back shows the value in force. Throwing is the alternative, but one attempt is the obvious reading of a nonsensical low number, and clamping in one place means the three loops need no check of their own. I set no upper bound; a very large number is just a very slow search.

The part after the send is the same at all three places except for the matcher: sleep, copy, match. I move it into one private method, WaitForReply, that handles a single attempt. The broadcast pass uses the FindModbus defined in this class, while the other two use the one in Modbus16Utils. Those two may well differ in what they accept, so I do not merge them. A bool argument says which applies, and each place keeps the matcher it has today.

It is tempting to pull the send into that method as well and wrap the whole retry loop in one call. The obstacle is the address scan that follows a successful broadcast: it wraps SendData alone in a try, and on failure closes the port and returns. If the try covered a method that also sleeps and matches, an unrelated exception from those steps would start to be swallowed as though the line had dropped. Keeping the send at each place leaves the error handling as narrow as it is now, at the cost of three short loops.

A send that fails still ends that scan at once, even when attempts remain. The existing comment there explains that a dropped connection can make the send fail, and repeating a send on a broken connection gains nothing. The retry is meant for a send that went through and brought back nothing usable. In the other two places a send failure propagates out of the loop as it does today, because I add no catch.

The buffer has to be cleared at the start of every attempt, not just once per address. Otherwise half a frame from the first attempt would sit in front of the second reply. The broadcast matcher slides over leading bytes, so it would probably cope, but a clean start keeps each attempt independent. There is a small gain too: a reply to the first request that arrives during the second wait is still accepted, because both requests are identical.

Repeating does not cure a device that is always slower than the delay. With two attempts its first reply can land in the second window, but its second reply may then arrive while the next address is being probed. The present code has the same hazard with a single late reply. Whether the matcher in Modbus16Utils compares the address in the reply with the one in the request still has to be checked; if it does not, a longer delay would be the right cure for such a device, not more attempts.

After each loop the code goes on with a bool, answered, and the matched frame, which take the place of the former condition and its out variable. Whatever follows a hit or a miss therefore runs once per address, not once per attempt. Someone who asks for three attempts should see one verdict for an address, not three. The array starts out empty so that it always has a value, although the branch for a hit only runs once WaitForReply has supplied a real frame.

Tests should pin the number of sends with a connector that can be scripted. With the default, a silent address gets one request. With a count of 3, a silent address gets three identical requests, and one that answers the second gets exactly two. The broadcast should follow the same counts. A send that throws on the second attempt of the scan after a broadcast should leave the port closed and no further address probed. Finally, setting 0 should read back as 1.

@@ -6,7 +6,8 @@
  * probes every address at that baud; otherwise every address is probed baud by baud until a baud
  * yields a new device. Each hit becomes a DeviceModel in ResultList, deduplicated by a
  * "port,baud,address" name, and all probes share one receive buffer that is cleared before each
- * request and read after a baud-dependent delay.
+ * request and read after a baud-dependent delay. A request without a valid reply is sent again
+ * until ProbeAttempts sends have been made; only then does it count as unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 		/// adapter of the most recent search.
 		/// </summary>
 		public SPSearcherAdapter SPSearcherAdapter { get; set; } = new SPSearcherAdapter();
+		int probeAttempts = 1;
+		/// <summary>
+		/// How many times a request may be sent, the first send included, before it counts as
+		/// unanswered. The first valid reply ends the attempts. Every attempt waits the full delay
+		/// of the baud, so higher values slow the search down. Values below 1 are stored as 1.
+		/// </summary>
+		public int ProbeAttempts
+		{
+			get { return probeAttempts; }
+			set { probeAttempts = Math.Max(1, value); }
+		}
 		/// <summary>
 		/// Format strings for InvokeSearchLog: {0} is a port name or a "port,baud:" label, and
 		/// SendReturnTips adds the request and reply as hex.
@@ -138,19 +150,17 @@
 							continue;
 						}
 						byte[] sendBytes = Modbus16Utils.GetRead(modbusAddr, 0, 1);
-						// Cleared just before sending so bytes left from the previous probe cannot
-						// be matched against this request.
-						DataReceived.dataBuffer.Clear();
-						connect.SendData(sendBytes);
-						// Blocks for the baud's delay, e.g. 120 ms at 9600, then takes whatever
-						// has arrived; a reply that comes later is lost when the buffer is cleared
-						// for the next probe.
-						System.Threading.Thread.Sleep(autoDelay);
-						List<byte> bytes = new List<byte>();
-						// Copied into a new list so matching works on a snapshot rather than on
-						// the buffer the receiver keeps appending to.
-						if (DataReceived.dataBuffer.Count > 0) bytes.AddRange(DataReceived.dataBuffer);
-						if (Modbus16Utils.FindModbus(sendBytes, bytes.ToArray(), out byte[] modbus))
+						bool answered = false;
+						byte[] modbus = new byte[0];
+						for (int attempt = 0; !answered && attempt < ProbeAttempts; attempt++)
+						{
+							// Cleared just before sending so bytes left from the previous probe or
+							// attempt cannot be matched against this request.
+							DataReceived.dataBuffer.Clear();
+							connect.SendData(sendBytes);
+							answered = WaitForReply(DataReceived, sendBytes, autoDelay, false, out modbus);
+						}
+						if (answered)
 						{
 							//高波特率下通讯正常的 modbus 地址
 							string DeviceName = PortName + "," + baud.ToString() + "," + modbusAddr.ToString("X2");
@@ -226,15 +236,15 @@
 
 				//传感器厂商普遍使用 0xFF 作为 ModbusAddr 的广播地址，偶有使用 0x00 作为厂商广播地址的。
 				byte[] sendBytes = Modbus16Utils.GetRead(0xFF, 0, 0);
-				dataReceived.dataBuffer.Clear();
-				connect.SendData(sendBytes);
-
-				System.Threading.Thread.Sleep(autoDelay);
-				List<byte> bytes = new List<byte>();
-				if (dataReceived.dataBuffer.Count > 0) bytes.AddRange(dataReceived.dataBuffer);
-				// Uses the local FindModbus, whose window length comes from bytes 4 and 5 of this
-				// request.
-				if (FindModbus(sendBytes, bytes.ToArray(), out byte[] modbus))
+				bool answered = false;
+				byte[] modbus = new byte[0];
+				for (int attempt = 0; !answered && attempt < ProbeAttempts; attempt++)
+				{
+					dataReceived.dataBuffer.Clear();
+					connect.SendData(sendBytes);
+					answered = WaitForReply(dataReceived, sendBytes, autoDelay, true, out modbus);
+				}
+				if (answered)
 				{
 					// The address comes from the first byte of the matched reply, not from the
 					// request, so it is the device's own address rather than 0xFF.
@@ -308,22 +318,25 @@
 				}
 				// Same request shape as the broadcast, but sent to one address at a time.
 				byte[] sendBytes = Modbus16Utils.GetRead(modbusAddr, 0, 0);
-				dataReceived.dataBuffer.Clear();
-				try
-				{
-					connect.SendData(sendBytes);
-				}
-				catch (Exception)
-				{
-					//连接断开可能导致发送失败，直接退出
-					connect.Close();
-					// Leaves the port closed and skips all remaining addresses.
-					return;
-				}
-				System.Threading.Thread.Sleep(autoDelay);
-				List<byte> bytes = new List<byte>();
-				if (dataReceived.dataBuffer.Count > 0) bytes.AddRange(dataReceived.dataBuffer);
-				if (Modbus16Utils.FindModbus(sendBytes, bytes.ToArray(), out byte[] modbus))
+				bool answered = false;
+				byte[] modbus = new byte[0];
+				for (int attempt = 0; !answered && attempt < ProbeAttempts; attempt++)
+				{
+					dataReceived.dataBuffer.Clear();
+					try
+					{
+						connect.SendData(sendBytes);
+					}
+					catch (Exception)
+					{
+						//连接断开可能导致发送失败，直接退出
+						connect.Close();
+						// Leaves the port closed and skips all remaining attempts and addresses.
+						return;
+					}
+					answered = WaitForReply(dataReceived, sendBytes, autoDelay, false, out modbus);
+				}
+				if (answered)
 				{
 					//高波特率下通讯正常的 modbus 地址
 					string DeviceName = PortName + "," + baud.ToString() + "," + modbusAddr.ToString("X2");
@@ -346,6 +359,28 @@
 				}
 			}
 			connect.Close();
+		}
+
+		/// <summary>
+		/// Waits for the reply to one attempt and looks for a valid frame in what has arrived.
+		/// The caller clears the buffer and sends the request beforehand.
+		/// </summary>
+		private bool WaitForReply(SPModbus16SearcherDataReceived dataReceived, byte[] sendBytes, int autoDelay, bool broadcast, out byte[] modbus)
+		{
+			// Blocks for the baud's delay, e.g. 120 ms at 9600, then takes whatever has arrived;
+			// a reply that comes later is not seen by this attempt.
+			System.Threading.Thread.Sleep(autoDelay);
+			List<byte> bytes = new List<byte>();
+			// Copied into a new list so matching works on a snapshot rather than on the buffer
+			// the receiver keeps appending to.
+			if (dataReceived.dataBuffer.Count > 0) bytes.AddRange(dataReceived.dataBuffer);
+			if (broadcast)
+			{
+				// Uses the local FindModbus, whose window length comes from bytes 4 and 5 of the
+				// request.
+				return FindModbus(sendBytes, bytes.ToArray(), out modbus);
+			}
+			return Modbus16Utils.FindModbus(sendBytes, bytes.ToArray(), out modbus);
 		}
 
 		//返回添加默认Modbus地址后的所有 Modbus地址 默认地址优先
